Deleting safe check detail user records only works by GET, with the id or list of ids in the query string. That is awkward for batch deletes: a long selection outgrows the URL length that servers accept, so the request fails before it reaches the controller. Callers should also be able to send either delete as a POST with a JSON body, on the existing Delete and BatchDelete paths, with the value under "id" or "ids". The list text keeps its current format, and the existing GET calls must go on working exactly as they do now.

Both deletes take their input from the URL today. Delete has a string id that, as its comment says, arrives by GET query string and goes straight to WitRealDelete. BatchDelete is marked HttpGet, takes a string named ids and passes it on to WitRealBatchDelete. Neither offers another way to supply the value.

For one id that is merely inflexible, but for a list it sets a ceiling nobody chose. The size of a batch is decided by whichever server or proxy has the smallest limit on the request line. Kestrel, for example, allows 8192 bytes for that line by default, and other hosts can be stricter. Past that point the request is refused before any action runs, so the caller does not even get the usual JsonActionResult back.

A concrete case shows it. Three ids of 36 characters with one separator between them make 110 characters, which fits in a URL without trouble. Three hundred such ids make 300 times 36 plus 299, or 11099 characters, which is already over the Kestrel default before the path is counted. The first call reaches WitRealBatchDelete today and the second does not. With a JSON body the same 11099 characters travel outside the request line, and the action receives them whole.

The direct answer is to let each delete also accept a POST. I keep the paths as they are, so POST on BatchDelete sits beside GET on BatchDelete, and likewise for Delete. Attribute routing picks the action by verb, so the two do not collide. A separate path would work too, but a client author would then have to learn a second address for the same operation. The one visible shift on those paths is that a POST, which no delete action accepts now, starts to delete records.

Switching the existing actions from GET to POST would be smaller, but it would break every client that calls them by query string. Those calls are legitimate, so the GET actions keep their signatures and their return statements. I only add a short description to the batch one, so that a reader knows where longer lists should go.

The body needs a shape. Binding a bare JSON string is possible, but it is easy for clients to get wrong and leaves no room for a named field. I prefer two small models, SafeCheckDetailUserDeleteModel with Id and SafeCheckDetailUserBatchDeleteModel with Ids. One model holding both would raise the question of what it means when both are filled in. JSON binding in ASP.NET Core matches property names without regard to case by default, so "id" and "ids" read naturally on the client side.

It is tempting to make Ids a real array, since JSON has one. But the inherited helper takes a single string, and how it splits that string is decided in the base controller. If I joined an array here, I would have to fix a separator in this controller and keep it in step with that code. Passing the same text that the query string carries avoids the guess. A client that builds the list today moves it into the body without reformatting it, and both verbs end in the same WitRealBatchDelete call.

For a normal request the values line up exactly. GET with ids=a1,a2,a3 hands "a1,a2,a3" to the helper now and still does. POST with { "ids": "a1,a2,a3" } hands over the identical string. The commas are only part of the example; the action does not look at them. In the single case, POST with { "id": "a1" } forwards "a1", just as the query form does for id=a1.

The thin edge is a request whose body is missing or cannot be read. The bound model is then null, and I read the property with the null-conditional operator, so the helper receives null. A body of { } gives a model whose property is null, with the same result. The query form also forwards null when the parameter is absent, so the two verbs agree on what reaches the helper. If the base controller turns on automatic model validation, a bad body is probably answered with a 400 earlier, and that is fine as well.

I name the new methods DeleteByBody and BatchDeleteByBody rather than overloading the existing names. An overload taking a model would make a direct call with a null literal ambiguous in C#, which is a needless trap. The route attribute fixes the public path, so the method name does not show up in the URL. One thing still has to be checked: the base class is named for authorization, and if it grants rights by action name rather than by path, the two new names need the same rights as the old ones.

Two comments have to follow. The header says that each action forwards its bound argument unchanged, which is already not strictly true of BatchUpdate, since it forwards the Data property of its model, and the new actions will forward a property too, so I widen that sentence and mention the two verbs. The controller summary talks about paths, which makes it the right place to say that the deletes answer to both GET and POST and where each verb reads its value.

Tests should pin the pairing down. For each delete, a GET with a query value and a POST with the same value in the body should pass the same string to the inherited helper. A batch longer than the host's request line limit should succeed by POST when run against a real server, because an in-memory test host may not apply that limit. A POST with { } should behave like the GET without its parameter, provided automatic validation is off. It is also worth asserting that both verbs on one path resolve without an ambiguous match.

@@ -1,7 +1,9 @@
 /*
  * Provides HTTP endpoints for T_BS_SAFE_CHECK_DETAIL_USER records. Controller state, typing and
  * result building all live in the generic base controller. Each action here only binds its
- * argument and forwards it, unchanged, to the matching inherited helper.
+ * argument and forwards it, or the one value its request model carries, unchanged, to the
+ * matching inherited helper. The two deletes can be called by GET with a query string or by
+ * POST with a JSON body.
  */
 using System.Collections.Generic;
 using NORNEZA.BaseData.Domain.ApiModel.PF;
@@ -21,6 +23,10 @@
     /// <summary>
     /// Combined with each action's Route, this gives paths such as api/BS/SafeCheckDetailUser/Paged
     /// and api/BS/SafeCheckDetailUser/Get.
+    /// <para>
+    /// The Delete and BatchDelete paths each answer to two verbs. GET reads the value from the
+    /// query string and POST reads it from a JSON body; both end in the same inherited helper.
+    /// </para>
     /// </summary>
     [Route("api/BS/SafeCheckDetailUser")]
     public class SafeCheckDetailUserController : AuthorizeApiController<T_BS_SAFE_CHECK_DETAIL_USER>
@@ -75,6 +81,22 @@
 
         }
 
+        /// <summary>
+        /// The POST form of Delete, on the same path. Only the place the id is read from differs
+        /// from the GET form.
+        /// </summary>
+        /// <param name="model">Request body holding the id under "id".</param>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] SafeCheckDetailUserDeleteModel model)
+        {
+
+            // A request body without a usable model becomes a null argument to WitRealDelete,
+            // the same value the GET form forwards when id is left out.
+            return WitRealDelete(model?.Id);
+
+        }
+
         [HttpPost]
         [Route("Update")]
         public JsonActionResult<bool> Update([FromBody] T_BS_SAFE_CHECK_DETAIL_USER entity)
@@ -95,12 +117,32 @@
 
         }
 
+        /// <summary>
+        /// Deletes the records listed in the query string. The list can only be as long as the
+        /// URL allows; longer lists belong in the POST form, BatchDeleteByBody.
+        /// </summary>
         [HttpGet]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
 
             return WitRealBatchDelete(ids);
+
+        }
+
+        /// <summary>
+        /// The POST form of BatchDelete, on the same path. The list travels in the request body,
+        /// so its length does not depend on URL limits.
+        /// </summary>
+        /// <param name="model">Request body holding the list under "ids".</param>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] SafeCheckDetailUserBatchDeleteModel model)
+        {
+
+            // The list is forwarded as the same single string the GET form takes. Splitting it
+            // stays the business of WitRealBatchDelete.
+            return WitRealBatchDelete(model?.Ids);
 
         }
 
@@ -118,4 +160,31 @@
 
 
     }
+
+    /// <summary>
+    /// Request body for the POST form of api/BS/SafeCheckDetailUser/Delete.
+    /// </summary>
+    public class SafeCheckDetailUserDeleteModel
+    {
+
+        /// <summary>
+        /// Id of the record to delete, as the GET form takes it in its id parameter.
+        /// </summary>
+        public string Id { get; set; }
+
+    }
+
+    /// <summary>
+    /// Request body for the POST form of api/BS/SafeCheckDetailUser/BatchDelete.
+    /// </summary>
+    public class SafeCheckDetailUserBatchDeleteModel
+    {
+
+        /// <summary>
+        /// Ids of the records to delete, in one string with the same format as the ids parameter
+        /// of the GET form.
+        /// </summary>
+        public string Ids { get; set; }
+
+    }
 }
